When a mirror operation fails, the error text rarely says what went wrong. A failed MSI build reports the same sentence as a failed setup package build, a failed property read names the product but not the property, and Setup.exe failures give a bare decimal code or a timeout with no duration. If Setup.exe cannot be started at all, a raw Windows exception escapes instead of the UpdateException used for its other failures. Each message should identify the operation and show its codes readably, with known setup codes named. What counts as success must stay the same.

The native operations here share one acceptance test: the native result must be 0, and the return code must be 0, SomethingDone or NothingDone. Anything else throws UpdateEngineException with a fixed sentence and the two numbers as separate arguments. The decision is sound; the sentence is the weak part. It never mentions the numbers, and in one case it describes the wrong operation.

That case is the MSI build. Its throw uses "Failed to build setup packages.", word for word what the setup package build uses. Both operations are called from the engine core, so someone reading only the message cannot tell which of the two has failed. The MSI message should name the installer file and its target directory, and the setup message should name the packages directory, since a wrong or unwritable directory is an obvious first thing to check.

The property read has a different flaw. It puts the hint where the property name belongs, so asking for MirrorProdver with the hint "vps" gives "Unable to obtain property vps from the mirror." Yet vps is not the property; it only selects what the property is read for. Joining the enum value into the string prints its member name, so the sentence becomes: Unable to obtain property MirrorProdver for "vps" from the mirror. The codes then follow it.

For the codes themselves, the SetupErrors enumeration already holds a name for each known value, so Enum.GetName can supply the word and I need no second table that could drift from the first. I print decimal, then eight hex digits, then the name if there is one. Decimal stays because the INI message prints decimal today and somebody may search for it; hex is the form the comments in this class use. A code without a name, such as 5, comes out as 5 (0x00000005) with nothing invented for it.

Take a download where the native result is 0 and the return code is 0x20000002. Today the text is just "Download mirror operation has failed." Afterwards that sentence is followed by "Native result: 0 (0x00000000), return code: 536870914 (0x20000002, SyncerNotConnected)." The numbers still go to the exception as its second and third arguments, so code that reads them from there gets the same values. UpdateEngineException probably only stores them; if it also appends them to its own message, they would appear twice, which is worth checking but does no harm.

I could leave the four conditions where they are and change only the strings. But every throw now needs the same formatting, and the condition is already repeated in full at three of those places and in part at the fourth. One private check that takes the failure sentence and the two codes keeps the rule and its wording together. I keep the condition in its present form instead of inverting it, so it is easy to confirm that nothing moves between success and failure. The property read passes a literal 0 as its native result, as it does now, which reduces the shared rule to exactly the status test it performs today.

The cost is that the failure sentence is now built even when the call succeeds. That is a few short string joins next to a native call, which I accept in exchange for call sites of a single line. The exception is also thrown one frame deeper, so the top of the stack trace is the check and the operation sits just below it.

Setup.exe needs separate treatment, because it fails in three ways and only two are handled. If the executable is missing from the packages directory, or Windows refuses to run it, Process.Start throws Win32Exception and that goes straight to the caller. The timeout and the bad exit code both become UpdateException. I catch Win32Exception around the start alone and throw UpdateException with the full path, the system's text and the native error number. I catch instead of testing for the file beforehand, because a file test would miss a refused launch and could be out of date by the time the process starts.

The only UpdateException constructor used here takes a string, and I do not want to assume one that accepts an inner exception. So the original exception goes to the log first, where its stack trace survives, and its message goes into the new text. A caller that catches Win32Exception specifically would notice the change of type; the engine probably has none, but it should be checked.

The timeout message should state the limit. The setting is in seconds and is multiplied by 1000 for the wait, so a setting of 30 now gives a message that says 30 seconds. I also say that the process may still be running, because nothing here stops it. Killing an installer partway through is a decision about behaviour, not about reporting, so I leave that alone.

The exit code check is stricter than the native one: only 0x20000000 passes, and an ordinary 0 is a failure. Today an exit of 0 reads "exited with error code 0", which looks like a contradiction. Afterwards it reads "exited with error code 0 (0x00000000), expected 536870912 (0x20000000, SomethingDone)", which explains itself. ExitCode is signed, so I convert it without overflow checking; a crash code of -1073741819 is then shown as 3221225477 (0xC0000005), and the hex form is the recognisable one.

Tests should pin the formatting of a named code, an unnamed one and zero, and that return codes 0, 0x20000000 and 0x20000001 still pass when the native result is 0. A nonzero native result must still throw whatever the return code is. For the INI step, pointing the packages directory at an empty folder should give UpdateException with the Setup.exe path in its text. The native paths need the DLL, so those checks are probably easier to make against the shared check itself than through the public operations.

@@ -7,6 +7,7 @@
  * which must be 0, SomethingDone or NothingDone. Any other pair throws UpdateEngineException.
  */
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -231,11 +232,7 @@
 			// native build also saves a log.
 			uint res = setifaceMirrorBuildSetup(DefaultProduct, "5", SaveLogPath, _configuration.PackagesDirectory, true, ref retCode);
 
-			// This acceptance rule is shared with the MSI build and the download. For example, res
-			// 0 with retCode 0x20000001 (NothingDone) passes, while res 0 with retCode 0x20000002
-			// throws.
-			if (res != ErrorSuccess || (retCode != (uint)SetupErrors.SomethingDone && retCode != (uint)SetupErrors.NothingDone && retCode != ErrorSuccess))
-                throw new UpdateEngineException("Failed to build setup packages.", res, retCode);
+			CheckNativeResult("Failed to build setup packages in " + _configuration.PackagesDirectory + ".", res, retCode);
 		}
 
 	
@@ -259,15 +256,33 @@
 
             _log.Info("Creating new installation ini file. Setup command line: " + setupPath.StartInfo.Arguments);
 
-	       setupPath.Start();
+            try
+            {
+                setupPath.Start();
+            }
+            catch (Win32Exception e)
+            {
+                // Setup.exe is missing from the packages directory, or Windows refuses to run it.
+                // The original exception is logged here because only its text is passed on.
+                _log.Error("Unable to start " + setupPath.StartInfo.FileName, e);
+                throw new UpdateException(string.Format(
+                    "Unable to start {0} to create an INI file for deployment: {1} (Windows error {2})",
+                    setupPath.StartInfo.FileName, e.Message, e.NativeErrorCode));
+            }
+
             // Be sure this command completes only for some amount of time (defined in a setting format.)
+            // The setup timeout is in seconds, so a setting of 30 means a 30000 ms wait.
             if (!setupPath.WaitForExit(_configuration.SetupIniCreationTimeout * 1000))
-                throw new UpdateException("The setup process failed to exit within the specified timeout!");
-
-	       // The setup timeout is in seconds, so a setting of 30 means a 30000 ms wait. Success
-	       // here means an exit code exactly equal to 0x20000000 rather than 0.
-	       if (setupPath.ExitCode != SetupErrorBase)
-                throw new UpdateException(string.Format("The setup attempted to create an INI file for deployment but exited with error code {0}", setupPath.ExitCode));
+                throw new UpdateException(string.Format(
+                    "The setup process failed to exit within the specified timeout of {0} seconds and may still be running!",
+                    _configuration.SetupIniCreationTimeout));
+
+            // Success here means an exit code exactly equal to 0x20000000 rather than 0, so the
+            // message also states the expected code.
+            if (setupPath.ExitCode != SetupErrorBase)
+                throw new UpdateException(string.Format(
+                    "The setup attempted to create an INI file for deployment but exited with error code {0}, expected {1}",
+                    DescribeCode(unchecked((uint)setupPath.ExitCode)), DescribeCode(SetupErrorBase)));
 	    }
 
 	    /// <summary>
@@ -286,8 +301,7 @@
 									 true,
 									 ref retCode);
 
-            if (res != ErrorSuccess || (retCode != (uint)SetupErrors.SomethingDone && retCode != (uint)SetupErrors.NothingDone && retCode != ErrorSuccess))
-				throw new UpdateEngineException("Failed to build setup packages.", res, retCode);
+			CheckNativeResult("Failed to build MSI package " + AisMsiInstaller + " in " + _configuration.MsiDirectory + ".", res, retCode);
 		}
 
 		/// <summary>
@@ -309,8 +323,35 @@
             // empty.
             uint res = setifaceMirrorMirror(SaveLogPath, true, ref retCode);
 
+			CheckNativeResult("Download mirror operation has failed.", res, retCode);
+		}
+
+		/// <summary>
+		/// Throws unless the native result is 0 and the return code is 0, SomethingDone or
+		/// NothingDone. For example, result 0 with return code 0x20000001 (NothingDone) passes,
+		/// while result 0 with return code 0x20000002 (SyncerNotConnected) throws. The message
+		/// starts with the given failure sentence and ends with both codes.
+		/// </summary>
+		private static void CheckNativeResult(string failure, uint res, uint retCode)
+		{
 			if (res != ErrorSuccess || (retCode != (uint)SetupErrors.SomethingDone && retCode != (uint)SetupErrors.NothingDone && retCode != ErrorSuccess))
-				throw new UpdateEngineException("Download mirror operation has failed.", res, retCode);
+				throw new UpdateEngineException(
+					string.Format("{0} Native result: {1}, return code: {2}.", failure, DescribeCode(res), DescribeCode(retCode)),
+					res, retCode);
+		}
+
+		/// <summary>
+		/// Formats a code for an error message. For example, 536870918 becomes
+		/// "536870918 (0x20000006, SyncerHttpError)", and 5, which is not a setup error code,
+		/// becomes "5 (0x00000005)".
+		/// </summary>
+		private static string DescribeCode(uint code)
+		{
+			string name = Enum.GetName(typeof(SetupErrors), unchecked((int)code));
+
+			return name == null
+				? string.Format("{0} (0x{0:X8})", code)
+				: string.Format("{0} (0x{0:X8}, {1})", code, name);
 		}
 
 		protected string SaveLogPath
@@ -337,10 +378,8 @@
 
 			uint setStatus = setifaceGetInfoStringInt(string.Empty, info, hint, ref version);
 
-			if (setStatus != (uint)SetupErrors.SomethingDone && setStatus != (uint)SetupErrors.NothingDone && setStatus != (uint)ErrorSuccess)
-				throw new UpdateEngineException("Unable to obtain property " + hint + " from the mirror.", 0, setStatus);
-			else
-				return version;
+			CheckNativeResult("Unable to obtain property " + info + " for \"" + hint + "\" from the mirror.", 0, setStatus);
+			return version;
 		}
 
 		public string VpsVersion
